After a periodicity or merchant transfer goes through on the fund allocation page, nothing tells the user so. The message area is left as it was, the balances still show the figures from before the transfer, and the amount stays in its box, where another click can move it again. After a completed transfer the page should state the amount and both ends, show current balances for both, and set the amount back to 0. Because the box then holds 0, an amount of zero should be refused with the existing "greater than 0.0" message on both forms.

The two submit handlers are careful up to the moment money moves and silent afterwards. Each validates, then calls its transfer method inside a try whose catch writes a stack trace to lblMessage. When nothing throws, the handler simply ends. The user therefore gets text for every refusal and every exception, but none for the one outcome they came for.

The silence is worse than a missing courtesy. The summary on btnSubmitPeriod_Click says the source balance is reloaded into its label before parsing, so the figure left on screen is the one from just before the debit. The destination label is not touched after the transfer either. If lblMessage keeps its text across postbacks, which it probably does through view state, an earlier "Sorry!" can still be showing after a transfer that worked.

Take a source A with 150.00, a destination B, and 50 in the box. Under the present lines the amount passes both bounds, the transfer runs, and the page comes back with 150.00 beside the source, 50 still in the box and no new message. That looks exactly like a click that did nothing, and the natural reaction is to click again. The second attempt is checked against a balance of about 100.00, so 50 passes again and another 50 moves.

With the new lines the first click ends with "Success! 50.00 has been moved from A to B" in lblMessage, both labels loaded again, and the box at "0". The source label should then read about 100.00, depending on how the balance loader formats it. The same holds on the merchant form, with its own labels and its own amount box.

Putting the box back to "0" only helps if zero is not itself a valid transfer. Today it is: the lower check is txtPeriodAmountValue < 0.0M, so 0 passes, even though the message under that check asks for an amount greater than 0.0. A second click would then run a transfer of nothing and, with this feature, announce that 0.00 has been moved. I change the comparison to <= 0.0M in both handlers, which makes the check agree with its own text. An input of 0 now gets "Sorry! Invalid amount. Please enter amount greater than 0.0", and 0.01 still passes the lower bound. The comment above the period check says amounts from 0 pass, so it has to be corrected too.

Emptying the box would be the other way to stop a repeat click, since an empty string fails the parse and gives the invalid amount message. I prefer "0" because a numeric box then always holds a number, and because the zero check is wrong by its own wording anyway. Leaving the amount in place and relying on the confirmation alone would still let a double click move the money twice one after the other. Two clicks sent before the first response arrives are a separate matter that this does not solve.

The confirmation has to appear only after success, so the call sits directly after the transfer call inside the same try. If the transfer throws, control goes to the existing catch and the stack trace is shown as before, with the amount left in the box for another attempt. The transfer methods probably commit before they return, which is what makes this position right; that ordering is worth confirming when reviewing.

Loading the balances again can fail too, and that failure must not look like a failed transfer. If it reached the handler's catch, a stack trace would replace the confirmation although the money had already moved, inviting a retry. So each result method catches problems from its own balance loading and adds a sentence saying the balances could not be refreshed. The box is set to "0" before the loading starts, so it is safe in that case as well.

For the names in the message I take the text of the selected items in the drop-downs, not the hidden fields that are also passed to the transfer methods. The IDs sent to the transfer come from the same drop-downs, so the message cannot describe a different pair from the one that was used. The text is built before the balances are loaded and assigned to lblMessage after it, so nothing the loaders do to the selection or the message area can disturb it. The names are encoded because a Label writes its text as markup, and a name containing an ampersand should read as it does in the list.

I keep one method for each form and share only the building of the sentence. A single method would need both lists, both labels, the amount box and a way to pick the loader, which is more machinery than two short methods in a page that already pairs its period and merchant code throughout. The amount uses the "0.00" format that the upper-bound message already uses, so an amount typed with more than two decimals is rounded in the text, though not in what is moved.

The page class is also the base of paymentgateway_fundallocationam_aspx. The new methods are private and no existing signature changes, so that derived page has nothing to adapt. The visible differences for users are the confirmation, the current balances, the reset box and the refusal of zero.

A test should cover both forms. With 50 against 150.00 it should pin the message, the "0" in the box and one balance load for each side after the transfer. It should submit 0 and expect the refusal with no transfer call, then 0.01 and the full 150.00 and expect both to pass. It should make the transfer throw and expect the stack trace with the amount untouched, and make a balance load throw after the transfer and expect the success text with the extra sentence.

@@ -314,7 +314,8 @@
     /// Checks run in order, and the first failure sets lblMessage and returns. Sameness is judged
     /// by the stored display texts, not the IDs. SelectedIndex 0 is the placeholder. The source
     /// balance is reloaded into its label before parsing, so the limit reflects current data rather
-    /// than what was shown earlier.
+    /// than what was shown earlier. A completed transfer ends in ShowPeriodTransferResult, which
+    /// confirms it and reloads both balances.
     /// </summary>
     protected void btnSubmitPeriod_Click(object sender, EventArgs e)
     {
@@ -349,9 +350,9 @@
             return;
         }
 
-        // Amounts from 0 through the source balance inclusive pass; with a balance of 150.00, 150
-        // is accepted and 150.01 shows "upto 150.00".
-        if (txtPeriodAmountValue < 0.0M)
+        // Amounts above 0 through the source balance inclusive pass; with a balance of 150.00, 150
+        // is accepted, 150.01 shows "upto 150.00" and 0 is refused.
+        if (txtPeriodAmountValue <= 0.0M)
         {
             lblMessage.Text = "Sorry! Invalid amount. Please enter amount greater than 0.0";
             return;
@@ -369,6 +370,7 @@
             // Only the two drop-down values (the IDs) reach the data calls, where they are parsed
             // with int.Parse.
             TransferAmountPeriodicity(hdnMoveFromBalancePeriod.Value, hdnMoveToBalancePeriod.Value, txtPeriodAmountValue, ddlMoveFromPeriod.SelectedValue, ddlMoveToPeriod.SelectedValue);
+            ShowPeriodTransferResult(txtPeriodAmountValue);
         }
         catch (Exception ex)
         {
@@ -411,6 +413,64 @@
     }
 
 
+    #region Transfer Result
+
+    /// <summary>
+    /// Builds the text shown after a completed transfer, with the amount in the same "0.00" format
+    /// as the upper-bound message. The names are encoded because a Label writes its text as markup.
+    /// </summary>
+    private string GetTransferMessage(string MoveFrom, string MoveTo, decimal Amount)
+    {
+        return "Success! " + Amount.ToString("0.00") + " has been moved from " + Server.HtmlEncode(MoveFrom) + " to " + Server.HtmlEncode(MoveTo);
+    }
+
+    /// <summary>
+    /// Called only after the periodicity transfer has returned without an exception. Resets the
+    /// amount so that another click cannot repeat the transfer, then reloads both balances. A
+    /// failure while reloading is only added to the message, because the amount has already moved.
+    /// </summary>
+    private void ShowPeriodTransferResult(decimal Amount)
+    {
+        string message = GetTransferMessage(ddlMoveFromPeriod.SelectedItem.Text, ddlMoveToPeriod.SelectedItem.Text, Amount);
+        txtPeriodAmount.Text = "0";
+
+        try
+        {
+            ShowPeriodBalance(ddlMoveFromPeriod.SelectedValue, lblFromBalancePeriod, true);
+            ShowPeriodBalance(ddlMoveToPeriod.SelectedValue, lblToBalancePeriod, false);
+        }
+        catch (Exception)
+        {
+            message += ". The balances could not be refreshed and may be out of date";
+        }
+
+        // Set last so that nothing done while loading the balances can replace it.
+        lblMessage.Text = message;
+    }
+
+    /// <summary>
+    /// Mirrors ShowPeriodTransferResult with the merchant controls.
+    /// </summary>
+    private void ShowMerchantTransferResult(decimal Amount)
+    {
+        string message = GetTransferMessage(ddlMoveFromperiodMerchant.SelectedItem.Text, ddlMoveToperiodMerchant.SelectedItem.Text, Amount);
+        txtMerchantByFT.Text = "0";
+
+        try
+        {
+            ShowPeriodBalanceforMerchant(ddlMoveFromperiodMerchant.SelectedValue, lblFromBalanceMerchant, true);
+            ShowPeriodBalanceforMerchant(ddlMoveToperiodMerchant.SelectedValue, lblToBalanceMerchant, false);
+        }
+        catch (Exception)
+        {
+            message += ". The balances could not be refreshed and may be out of date";
+        }
+
+        lblMessage.Text = message;
+    }
+
+    #endregion
+
     #region Load Bank Balance
 
     private void LoadBankBalance()
@@ -607,7 +667,7 @@
             return;
         }
 
-        if (txtPeriodAmountValue < 0.0M)
+        if (txtPeriodAmountValue <= 0.0M)
         {
             lblMessage.Text = "Sorry! Invalid amount. Please enter amount greater than 0.0";
             return;
@@ -623,6 +683,7 @@
         try
         {
             TransferAmountMerchant(hdnMoveFromMerchantBalancePeriod.Value, hdnMoveToMerchantBalancePeriod.Value, txtPeriodAmountValue, ddlMoveFromperiodMerchant.SelectedValue, ddlMoveToperiodMerchant.SelectedValue);
+            ShowMerchantTransferResult(txtPeriodAmountValue);
         }
         catch (Exception ex)
         {
